When a character is switched between its moving hops and its sporadic hops while it is in the air, it snaps down to its resting position and scale, then starts rising again from there. The jolt is plain to see whenever the switch does not happen to fall between hops. A switch at any moment should carry on smoothly from the height and scale the character has just then, still beginning with a rise straight away. Hop timings, the random pause between sporadic hops and switches made on the ground should stay as they are.

Each of the two loops, AnimateJumping and AnimateMovingJump, opens with interpolator at 0 and a rise that blends from basePosition to jumpPosition and from baseScale to jumpScale. That is right when the character stands on the ground. It is wrong when the loop takes over from another in mid-air, because nothing in the rise takes account of where the character is. The first frame writes a pose just above rest, whatever pose the frame before had left.

The header comment says that AnimateMove and AnimateSporadicJump swap the running loop by stopping the stored enumerator, so the old loop can be cut off at any of its yields. Most of those yields lie inside a rise or a fall. A challenge script calls both methods on a citizen's animation, probably as the citizen starts and stops walking, and nothing suggests that such moments line up with a landing.

Some numbers show the size of the jolt. Take a resting y of 0, a jumpingDistance of 40, a resting scale of 1 and a scaleMultiplier of 1.2, and let the switch come halfway up, at y 20 and scale 1.1. With a frame of 0.02 s, interpolator becomes 0.08. The value of EaseOut there depends on LerpUtils, so suppose it is 0.15. The present lines then put the character at y 6 and scale 1.03, a drop of 14 units in one frame, after which it climbs past the same spot again.

The new loop needs one fact that outlives the old one: how high the character is. Position and scale are always blended with the same parameter, so a single number from 0 at rest to 1 at the top describes the whole pose. I keep it in a height field and let one small method, SetHeight, store it and write both transforms. The record and the visible pose then cannot drift apart.

With that, the first rise blends from the stored height to 1. In the example above, height is 0.5, the blend gives 0.575, and the character goes to y 23 and scale 1.115. It keeps going up without a break. For a switch on the ground height is 0, the blend gives 0.15, and the result is y 6 and scale 1.03, exactly what the present lines give. So only mid-air switches look different.

I could work the height out from localPosition instead of storing it, but that means dividing by jumpingDistance, which is a public field and could be 0 for a character that only pulses in scale. Finishing the old fall before the new loop begins would also remove the snap, but it would delay the first new hop, and today that hop begins at once. Rising from the current height keeps the immediate response.

The two loops are the same apart from two things: the fall lasts 0.5 s in one and 0.25 s in the other, and only the sporadic one waits between hops. Putting the same mid-air start into two copies invites them to diverge, so I fold them into AnimateHops, which takes the fall duration and whether to pause. AnimateJumping and AnimateMovingJump stay as names that hand back that enumerator with their own values, so code that starts them by those names needs no change.

It is tempting to go further and make the rise and the fall separate coroutines that AnimateHops waits on. I avoid that on purpose. The header relies on StopCoroutine ending exactly the loop that is running, and a nested coroutine started on its own could keep moving the character after its parent has been stopped. Keeping both phases inline in a single enumerator leaves that guarantee as it is.

Only the first rise may begin in mid-air. AnimateHops reads height into startHeight once, before its endless loop, and sets it to 0 after each fall, so every later hop starts from rest as it does today. The read happens at the right time: an iterator body does not run when the method is called, only when the coroutine is started, and by then the old loop has been stopped. The fall still begins from the full top, written as a blend from 1 to 0, which gives the same poses as blending from jumpPosition to basePosition apart from float rounding.

The rise keeps its full 0.25 s even when it starts high. A switch exactly at the top therefore holds the character there for that time before it falls. Shortening the rise to match the distance left would mean dividing by a duration that reaches 0 at the top, and the ease functions would be handed very large or undefined values. A short hang at the peak is mild next to the present snap. One thing still to be checked is that no caller switches on every frame: that would now creep to the top and hover, where today it stays close to the ground.

Overshoot of interpolator needs no new handling. It can still reach 1.04 on the last frame, but the eased value now goes through Mathf.Lerp, which clamps its parameter to 0..1 just as Vector2.Lerp does. The comment there has to name the right function, and the one in Start that speaks of both loops reading the cached values should point to SetHeight. The advice to call the public methods only after Start still holds, since SetHeight uses those same cached values.

A play mode test should pin down the continuity: switch halfway through a rise and halfway through a fall, in both directions, and check that the next frame's y and scale are not below those of the frame before. A second check should switch during the sporadic pause and confirm that the rise starts from rest. A third should let the moving loop run for several hops and confirm that it returns to rest each time and goes straight into the next rise, while the sporadic loop still waits between minDelayToJump and maxDelayToJump.

@@ -2,7 +2,8 @@
  * Makes a UI character hop in place, rising by jumpingDistance while scaling up, then settling
  * back. Start caches the resting pose and begins sporadic jumps. AnimateMove and
  * AnimateSporadicJump swap the running loop through the stored jumpAnimation enumerator, which
- * lets StopCoroutine end exactly the loop that is running.
+ * lets StopCoroutine end exactly the loop that is running. The new loop picks the character up
+ * at the height the old one left it, so a switch in mid-air does not snap it to the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public float scaleMultiplier;
     Vector2 baseScale, jumpScale;
 
+    // How far into a hop the character is: 0 is the resting pose, 1 the top. It outlives the
+    // loop that set it, so the next loop can continue from there.
+    float height = 0;
+
     IEnumerator jumpAnimation;
 
     void Start()
@@ -24,7 +29,7 @@
         basePosition = t.localPosition;
         baseScale = t.localScale;
         // The top of a hop is the resting position raised by jumpingDistance, with scale
-        // multiplied by scaleMultiplier. Both loops read these values, so the public methods
+        // multiplied by scaleMultiplier. SetHeight reads these values, so the public methods
         // should only be called after Start.
         jumpPosition = new Vector2(basePosition.x, basePosition.y + jumpingDistance);
         jumpScale = t.localScale * scaleMultiplier;
@@ -32,67 +37,59 @@
         StartCoroutine(jumpAnimation);
     }
 
+    // Sporadic jumps fall twice as slowly as they rise and pause between hops.
     IEnumerator AnimateJumping()
     {
+        return AnimateHops(0.5f, true);
+    }
+
+    // Moving jumps rise and fall in 0.25 s each and repeat with no pause between hops.
+    IEnumerator AnimateMovingJump()
+    {
+        return AnimateHops(0.25f, false);
+    }
+
+    // Both phases stay inline: a nested coroutine could outlive the StopCoroutine of this one.
+    IEnumerator AnimateHops(float downDuration, bool pauseBetweenHops)
+    {
         float interpolator = 0;
-        float upDuration = 0.25f, downDuration = 0.5f;
+        float upDuration = 0.25f;
+        // Only the first rise can begin in mid-air, where the previous loop was stopped.
+        float startHeight = height;
         while (true)
         {
             // interpolator can pass 1 on the last frame. With 0.02 s frames it rises by 0.08 each
-            // step and reaches 1.04 after 13 frames. Vector2.Lerp clamps its parameter to 0..1.
+            // step and reaches 1.04 after 13 frames. Mathf.Lerp clamps its parameter to 0..1.
             while (interpolator < 1f)
             {
                 interpolator += Time.deltaTime / upDuration;
-                float interpolation = LerpUtils.EaseOut(interpolator);
-                t.localPosition = Vector2.Lerp(basePosition, jumpPosition, interpolation);
-                t.localScale = Vector2.Lerp(baseScale, jumpScale, interpolation);
+                SetHeight(Mathf.Lerp(startHeight, 1f, LerpUtils.EaseOut(interpolator)));
                 yield return null;
             }
             interpolator = 0;
-            // The character falls twice as slowly as it rose, 0.5 s against 0.25 s, easing in.
+            // The fall always starts from the top, easing in.
             while (interpolator < 1f)
             {
                 interpolator += Time.deltaTime / downDuration;
-                float interpolation = LerpUtils.EaseIn(interpolator);
-                t.localPosition = Vector2.Lerp(jumpPosition, basePosition, interpolation);
-                t.localScale = Vector2.Lerp(jumpScale, baseScale, interpolation);
+                SetHeight(Mathf.Lerp(1f, 0f, LerpUtils.EaseIn(interpolator)));
                 yield return null;
             }
             interpolator = 0;
-            // The pause between hops is random, between minDelayToJump and maxDelayToJump.
-            yield return new WaitForSeconds(Random.Range(minDelayToJump, maxDelayToJump));
+            startHeight = 0;
+            if (pauseBetweenHops)
+            {
+                // The pause between hops is random, between minDelayToJump and maxDelayToJump.
+                yield return new WaitForSeconds(Random.Range(minDelayToJump, maxDelayToJump));
+            }
         }
 
     }
 
-    IEnumerator AnimateMovingJump()
+    void SetHeight(float newHeight)
     {
-        float interpolator = 0;
-        // Moving jumps rise and fall in 0.25 s each and repeat with no pause between hops.
-        float upDuration = 0.25f, downDuration = 0.25f;
-        while (true)
-        {
-            while (interpolator < 1f)
-            {
-                interpolator += Time.deltaTime / upDuration;
-                float interpolation = LerpUtils.EaseOut(interpolator);
-                t.localPosition = Vector2.Lerp(basePosition, jumpPosition, interpolation);
-                t.localScale = Vector2.Lerp(baseScale, jumpScale, interpolation);
-                yield return null;
-            }
-            interpolator = 0;
-            while (interpolator < 1f)
-            {
-                interpolator += Time.deltaTime / downDuration;
-                float interpolation = LerpUtils.EaseIn(interpolator);
-                t.localPosition = Vector2.Lerp(jumpPosition, basePosition, interpolation);
-                t.localScale = Vector2.Lerp(jumpScale, baseScale, interpolation);
-                yield return null;
-            }
-            interpolator = 0;
-
-        }
-
+        height = newHeight;
+        t.localPosition = Vector2.Lerp(basePosition, jumpPosition, height);
+        t.localScale = Vector2.Lerp(baseScale, jumpScale, height);
     }
 
     public void AnimateMove()
